The Bible guide screen behaves badly without a network. It always starts loading the page, and when that load fails it still reveals the WebView, so the user sees the browser's raw error page or a blank screen with no way to try again. Tapping one of the thematic, situational or yearly links while offline still opens the guide list as if nothing were wrong. The connection state is already looked up in both places and then ignored.

The screen should tell the user when the guide cannot be loaded and offer a retry. Guide-list links tapped while offline should explain why nothing happens.

Today `OnCreate` sets up the WebView, calls `CommonWebView.LoadUrl` with the `coperation` string plus "/Sermon/BibleGuide.aspx", and only afterwards attaches `BibleWebViewClient`. Further down it calls `Util.GetConnectionStatus(this)` and computes `IsConnected`, but never reads it. `ShouldOverrideUrlLoading` does the same: it computes `IsConnected` and then goes straight into the marker checks. The connection check is already written in both places. Nothing acts on it.

The visible damage is in `OnPageFinished`. The WebView starts out `Invisible` and stays that way until that callback runs, and then the callback unconditionally hides the progress bar and sets the view to `Visible`. The platform calls `onPageFinished` even for a load that failed. So when the phone is offline, or the server does not answer, the user is shown whatever error page the WebView rendered. The screen offers no retry; the only way to get the guide back is to leave the activity and come back.

I want three behaviours. The first load does not start when there is clearly no connection; the screen says so and offers "다시 시도". A load that fails anyway, for example because the connection drops mid-request or the server errors, keeps the WebView hidden and offers the same retry. A marker link tapped while offline does not open `BibleGuideListFragment`; a short toast tells the user to check the connection instead. The list fragment most likely needs the network as well, so opening it offline probably just moves the blank screen one level deeper.

For the first two behaviours I move the page load into a private `LoadBibleGuide` method on the activity. It runs the existing `Util.GetConnectionStatus` check. When there is no connection, it sets the progress bar to `Gone` and shows the error dialog. When there is one, it shows the progress bar, makes the WebView `Invisible` again and calls `LoadUrl` with the same URL as now. The path moves into a `BibleGuidePath` constant so the URL is written only once. `OnCreate` calls this method last, after the client is attached. That also fixes the odd order in which the load used to start before the client that handles its callbacks was set. `SetBottomMenuBar` and `BackPressClose` still run, just before the load instead of after it. The load is asynchronous, so the order makes no difference to them.

The dialog is a private `ShowLoadError(string message)` that builds an `AlertDialog` with a retry button calling `LoadBibleGuide` and a "닫기" button that only dismisses. Closing must not finish the activity, because the bottom menu bar and the action-bar buttons should stay usable. The file imports both `Android.App` and `AndroidX.AppCompat.App`, and both define `AlertDialog`, so I name the AndroidX type by its full name rather than add an alias. The retry path needs care. `LoadBibleGuide` can call `ShowLoadError` again from inside the button handler, while the old dialog still reports `IsShowing`. If I simply skipped when a dialog was already open, a retry that fails again would show nothing. So `ShowLoadError` dismisses an open dialog and replaces it. That still prevents stacking, and a second failure always gets a fresh dialog. I also skip the dialog when `IsFinishing`, because showing a window on a finishing activity throws.

To detect a failed load I override `OnReceivedError` in `BibleWebViewClient`. I use the four-argument overload with `ClientError`, marked `[System.Obsolete]` with the same kind of Korean note the file already puts on `ShouldOverrideUrlLoading`. I considered the `IWebResourceRequest` overload instead. The old one is the better fit here. On every API level it is called for main-frame failures only, because from API 23 the platform's default implementation of the new overload forwards to it only when `IsForMainFrame` is true. A failed image or script inside the page therefore does not hide a page that otherwise loaded. The override sets a `loadFailed` flag and does nothing else.

`OnPageFinished` still hides the progress bar after every load, so its existing comment stays true. After that it checks the flag. On failure it clears the flag, keeps the view `Invisible` and asks the activity to show the dialog with a separate message: "말씀가이드를 불러오지 못했습니다." rather than the offline text. On success it makes the view visible as before. I clear the flag when it is consumed, not in `OnPageStarted`. I am not certain the platform calls `onPageStarted` exactly once per failed navigation, and consuming the flag ties it to exactly one finished load. The client reaches the activity with `wActivity as BibleGuideActivity`. The constructor keeps taking an `AppCompatActivity`, so the public shape of the nested class does not change. As a nested class it can call the activity's private methods.

For links, `ShouldOverrideUrlLoading` keeps its decoding and its marker order: THEMATIC, SITUATION, YEARLY, first match wins. I reduce the three copied `Bundle` blocks to a single `index` variable ("0", "1" or "2", still passed as a string under the key "index" with the tag "BIBLEGUIDE"). A single navigation block then decides between moving to the fragment and showing the toast. The method still returns `true` in every case, so unmatched links are still dropped exactly as the comment says.

Example one: the phone is in airplane mode and the screen opens. Today `LoadUrl` runs, the load fails, `OnPageFinished` hides the progress bar and sets the WebView to `Visible`, and the user sees the WebView's error page. With the new lines `IsConnected` is false, so no request is made. The progress bar is `Gone`, the WebView stays `Invisible`, and a dialog reads "인터넷에 연결되어 있지 않습니다." with a retry button. After reconnecting and tapping retry, `LoadBibleGuide` finds a connection, shows the progress bar and loads the same URL.

Example two: the page is already shown, the connection drops, and the user taps a link whose URL contains "%5ESITUATION". Today the URL decodes to contain "^SITUATION", and the list fragment is pushed with index "1". With the new lines the same decoding yields index "1", but `IsConnected` is false. A short toast appears, no fragment is pushed, and the method returns `true` as before. With a connection the behaviour is identical to today's.

The dialog should not outlive the activity. The top-right button calls `Finish()` on this activity, and a failure callback could leave a dialog open just as that happens. So I override `OnDestroy` to dismiss any open dialog before calling the base. `BaseActivity` probably overrides `OnDestroy` too, which is why the override chains to it rather than replacing it. This still needs checking.

Some things stay exactly as they are: the WebView settings, the action bar and menu fragments, the `"BIBLEGUIDE"` fragment tag, and the nested client's constructor. Other code elsewhere starts this activity with an intent and, in another place, compares its type name to "BibleGuideActivity". Neither is affected, because the class name and its entry point are unchanged. I also update the comment in `OnCreate` that says `OnPageFinished` shows the page. It now does so only after a successful load.

A test, probably an instrumented one since everything here is WebView and dialog behaviour, should cover these cases. Offline at start: no load is issued and the dialog appears. A main-frame error: the WebView stays invisible and the dialog appears once, even when retry fails again. A successful load after retry shows the page. Offline taps on each of the three markers, encoded or not, push no fragment. Online taps still push `BibleGuideListFragment` with the expected index string.

@@ -28,6 +28,12 @@
     [Activity(Label = "한빛공동체", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/MyTheme.Base")]
     public class BibleGuideActivity : BaseActivity
     {
+        // 말씀가이드 페이지 경로
+        const string BibleGuidePath = "/Sermon/BibleGuide.aspx";
+
+        // Only one connection/load error dialog is shown at a time; a new one replaces the old.
+        AndroidX.AppCompat.App.AlertDialog loadErrorDialog = null;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -41,8 +47,8 @@
 
             var webView = CommonWebView = FindViewById<WebView>(Resource.Id.totalwebview);
 
-            // The page stays invisible until OnPageFinished in BibleWebViewClient shows it and
-            // hides the progress bar.
+            // The page stays invisible until OnPageFinished in BibleWebViewClient hides the
+            // progress bar and, after a successful load only, shows it.
             webView.Visibility = ViewStates.Invisible;
             webView.SetFitsSystemWindows(true);
 
@@ -61,26 +67,70 @@
             webView.Settings.DomStorageEnabled = true;
             webView.Settings.SetLayoutAlgorithm(WebSettings.LayoutAlgorithm.SingleColumn);
 
-            CommonWebView.LoadUrl(Resources.GetString(Resource.String.coperation) + "/Sermon/BibleGuide.aspx");
-
             webView.SetWebViewClient(new BibleWebViewClient(this));
             webView.SetWebChromeClient(new WebChromeClient());
 
+            SetBottomMenuBar();
+
+            BackPressClose();
+
+            // The client is attached before the first load so that its error callbacks apply.
+            LoadBibleGuide();
+        }
+
+        /// <summary>
+        /// Loads the guide page when a connection is available. Without one, the progress bar is
+        /// hidden and a retry dialog is shown instead of an empty screen.
+        /// </summary>
+        void LoadBibleGuide()
+        {
+            ProgressBar gProgressBar = FindViewById<ProgressBar>(Resource.Id.progress_bar);
+
             NetworkInfo ninfo = Util.GetConnectionStatus(this);
             bool IsConnected = ninfo != null && ninfo.IsConnected;
 
-            SetBottomMenuBar();
-
-            BackPressClose();
+            if (!IsConnected)
+            {
+                gProgressBar.Activated = false;
+                gProgressBar.Visibility = ViewStates.Gone;
+                ShowLoadError("인터넷에 연결되어 있지 않습니다.\n연결을 확인한 뒤 다시 시도해 주세요.");
+                return;
+            }
+
+            gProgressBar.Activated = true;
+            gProgressBar.Visibility = ViewStates.Visible;
+            CommonWebView.Visibility = ViewStates.Invisible;
+            CommonWebView.LoadUrl(Resources.GetString(Resource.String.coperation) + BibleGuidePath);
+        }
+
+        /// <summary>
+        /// Shows a dialog with a retry button. An open dialog is dismissed and replaced, so a retry
+        /// that fails again still shows a dialog and dialogs never stack.
+        /// </summary>
+        void ShowLoadError(string message)
+        {
+            if (IsFinishing) return;
+            if (loadErrorDialog != null && loadErrorDialog.IsShowing) loadErrorDialog.Dismiss();
+
+            loadErrorDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle("말씀가이드")
+                .SetMessage(message)
+                .SetPositiveButton("다시 시도", (s, e) => LoadBibleGuide())
+                .SetNegativeButton("닫기", (s, e) => { })
+                .Create();
+            loadErrorDialog.Show();
         }
 
         /// <summary>
         /// This client maps "^THEMATIC", "^SITUATION" and "^YEARLY" links to
-        /// BibleGuideListFragment, all under the tag "BIBLEGUIDE".
+        /// BibleGuideListFragment, all under the tag "BIBLEGUIDE". Offline taps show a toast
+        /// instead, and a failed page load keeps the page hidden and offers a retry.
         /// </summary>
         public class BibleWebViewClient : WebViewClient
         {
             AppCompatActivity wActivity = null;
+            // Set by a main-frame error and consumed by the next OnPageFinished.
+            bool loadFailed = false;
             public BibleWebViewClient(AppCompatActivity activity)
             {
                 wActivity = activity;
@@ -97,31 +147,42 @@
                 // markers.
                 string url = HttpUtility.UrlDecode(urlEncode);
                 // The first matching marker wins, in the order THEMATIC, SITUATION, YEARLY.
-                if (url.Contains("^THEMATIC"))
-                {
-                    Bundle bundle = new Bundle();
-                    // The list index is passed as a string: "0" for THEMATIC, "1" for SITUATION,
-                    // "2" for YEARLY.
-                    bundle.PutString("index", "0");
-
-                    LayoutNavigation.BaseFragmentMove<BibleGuideListFragment>(wActivity, bundle, "BIBLEGUIDE");
-                }
-                else if (url.Contains("^SITUATION"))
-                {
-                    Bundle bundle = new Bundle();
-                    bundle.PutString("index", "1");
-                    LayoutNavigation.BaseFragmentMove<BibleGuideListFragment>(wActivity, bundle, "BIBLEGUIDE");
-                }
-                else if (url.Contains("^YEARLY"))
-                {
-                    Bundle bundle = new Bundle();
-                    bundle.PutString("index", "2");
-                    LayoutNavigation.BaseFragmentMove<BibleGuideListFragment>(wActivity, bundle, "BIBLEGUIDE");
+                // The list index is passed as a string: "0" for THEMATIC, "1" for SITUATION,
+                // "2" for YEARLY.
+                string index = null;
+                if (url.Contains("^THEMATIC")) index = "0";
+                else if (url.Contains("^SITUATION")) index = "1";
+                else if (url.Contains("^YEARLY")) index = "2";
+
+                if (index != null)
+                {
+                    if (IsConnected)
+                    {
+                        Bundle bundle = new Bundle();
+                        bundle.PutString("index", index);
+                        LayoutNavigation.BaseFragmentMove<BibleGuideListFragment>(wActivity, bundle, "BIBLEGUIDE");
+                    }
+                    else
+                    {
+                        // Without a connection the move is skipped and the user is told to check
+                        // the connection.
+                        Toast.MakeText(wActivity, "인터넷 연결을 확인해 주세요.", ToastLength.Short).Show();
+                    }
                 }
 
                 // This always returns true, so the WebView never navigates by itself and unmatched
                 // links are dropped.
                 return true;
+            }
+
+            [System.Obsolete("OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)은 API 23 이상부터는 사용되지 않음으로 표시되지만, " +
+                "메인 프레임 오류에 대해서는 모든 안드로이드 버전에서 호출된다.")]
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+
+                // Only main-frame failures reach this overload, so the page itself did not load.
+                loadFailed = true;
             }
 
             public override void OnPageFinished(WebView view, string url)
@@ -134,9 +195,30 @@
                 gProgressBar.Activated = false;
                 gProgressBar.Clickable = true;
                 gProgressBar.Visibility = ViewStates.Gone;
+
+                // A failed load keeps the WebView hidden so the browser's error page is never
+                // shown, and the activity offers a retry instead.
+                if (loadFailed)
+                {
+                    loadFailed = false;
+                    view.Visibility = ViewStates.Invisible;
+                    BibleGuideActivity activity = wActivity as BibleGuideActivity;
+                    if (activity != null) activity.ShowLoadError("말씀가이드를 불러오지 못했습니다.\n잠시 후 다시 시도해 주세요.");
+                    return;
+                }
+
                 view.Visibility = ViewStates.Visible;
             }
 
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open error dialog must not outlive the activity window.
+            if (loadErrorDialog != null && loadErrorDialog.IsShowing) loadErrorDialog.Dismiss();
+            loadErrorDialog = null;
+
+            base.OnDestroy();
         }
 
         public override void SetActionBar()
